On the group rights page, turning on the archive time limit for a group that has none leaves the minutes at 0. If the page is saved like that, 0 is stored and the limit comes back switched off, as if the box had never been ticked. Ticking the box should propose one hour whenever no minutes are set, and leave minutes already present alone. An existing limit shorter than a minute should show as 1 minute, not 0. Typing 0 on purpose keeps its present meaning of no limit.

The page holds the archive limit as two values, a tick and a number of minutes, and the two can disagree. When a group has no limit, LoadRights puts UseArchiveRestrictionTime to false and ArchiveRestrictionTime to 0. If someone then ticks the box, only the tick changes, because the property registers the plain OnPagePropertyChanged callback and nothing on this page reacts to it by supplying minutes. UpdateEntity multiplies the 0 into 0 milliseconds, and the next load tests RestrictArchiveTime > 0, which is false.

So the natural first step on this page, ticking the box, produces a state that means nothing until a second field is filled in. The comment in UpdateEntity already admits this outcome. What is missing is a sensible starting number at the moment the limit is switched on. One hour is a round figure that is easy to recognise and to overtype, and it is only a proposal: it sits in the minutes property like any typed value, where the administrator can change it before saving.

The right place for it is the change of UseArchiveRestrictionTime itself. I give that property its own callback, which fills in 60 when the new value is true and the minutes are zero or below, and then hands over to OnPagePropertyChanged with the same arguments. The hand-over matters, since the tick must still reach the base page's change handling exactly as it does today. The minutes property keeps its own registration, so the proposed number is also reported as a change in the usual way.

I consider two other places and reject both. Substituting an hour in UpdateEntity would store a limit that the page never showed, and it would take away the present meaning of a typed 0. Making 60 the default of ArchiveRestrictionTime would not help either, because LoadRights writes an explicit 0 for every group without a limit and so overrides any default before the user sees the page.

The callback runs for every change of the property, not only for a user's click, so loading needs care. Today LoadRights sets the tick first and the minutes afterwards. With the new callback that order would briefly propose 60 for a group that has a limit of its own, and the stored value would then overwrite it. The end result would be right, but the page would pass through a number that belongs to nobody. I therefore work out whether there is a limit in a local variable, set the minutes first and the tick last. By the time the callback looks, a loaded limit already has its minutes.

That order only works if a loaded limit never shows as 0, and here the present integer division gets in the way. A stored 30000 milliseconds passes the > 0 test, so the box loads as ticked, but 30000 divided by 60000 gives 0 minutes. With the minutes set first, the callback would take that 0 for an unset field and turn half a minute into an hour. I raise anything shorter than a minute to 1, the smallest limit a whole number of minutes can express. From a minute upwards the division stays as it is, so 90000 still shows as 1, and I leave that rounding alone because it is not part of this need.

Two values show the difference. For a group with no limit, ticking the box and saving today stores 0 * 60 * 1000, which is 0, and the page reloads unticked with 0 minutes. Afterwards the tick sets 60 minutes, the save stores 3600000, and the page reloads ticked with 60. For a stored 30000, the page today shows a ticked box with 0 minutes and an ordinary save writes 0. Afterwards it shows 1 minute and a save writes 60000, which is longer than the original half minute but still a limit.

Some cases stay deliberately quiet. Minutes above zero are never replaced, so unticking and ticking again keeps a typed 45. Unticking after a proposal leaves 60 in the property, which does no harm because UpdateEntity writes -1 whenever the box is off. Administrator groups also still save -1 regardless of the tick. A 0 typed after ticking is stored as 0 and loads as no limit, just as now, so I reword the comment there to say that this takes a typed 0.

Both conversions rest on the same factor, written once as 1000 * 60 and once as 60 * 1000. As I am touching both, I give the factor one name, which also serves the one-minute threshold. The class comment says that every editable property registers OnPagePropertyChanged, which is no longer literally true for the tick, so it has to mention the indirect route. The new members are private, and the rest of the program creates this view model with its parameterless constructor and checks its type, so neither use is affected.

A test should pin down the proposal and its limits: ticking with 0 minutes gives 60, ticking with 45 keeps 45, and unticking changes no minutes. It should load a group with 300000 and expect 5, load one with 30000 and expect a ticked box with 1, and load one with -1 and expect an unticked box with 0. It is also worth checking that ticking still marks the page as modified while loading does not. That last part depends on how the base page treats IgnoreModified, which probably suppresses the mark but still has to be checked.

@@ -4,6 +4,8 @@
  * UpdateViewModel calls base first and then LoadRights, which reads the Group into the dependency
  * properties. UpdateEntity calls base first and then writes the properties back. Administrator
  * groups always load and save the archive limit, comment requirement and export password as off.
+ * Turning the archive limit on while no minutes are set proposes one hour, because a limit of zero
+ * minutes would load as no limit.
  * Active Directory support can only load as on when the installation's current license enables it.
  */
 using SolneDor.Controls;
@@ -17,7 +19,8 @@
 namespace SolneDor.ConfigurationUI
 {
     /// <summary>
-    /// Every editable property registers OnPagePropertyChanged, so user edits reach the base page's
+    /// Every editable property registers OnPagePropertyChanged, directly or by way of
+    /// OnUseArchiveRestrictionTimeChanged, so user edits reach the base page's
     /// change handling.
     /// </summary>
     public class GroupRightOptionsConfigPageViewModel : GroupConfigPageViewModel
@@ -26,9 +29,19 @@
             DependencyProperty.Register("GroupCommentNecessaryForArchiveMode", typeof(bool), typeof(GroupRightOptionsConfigPageViewModel),
                 new UIPropertyMetadata(new PropertyChangedCallback(OnPagePropertyChanged)));
 
+        /// <summary>
+        /// Converts between the minutes of this page and the milliseconds of the Group.
+        /// </summary>
+        private const long MillisecondsPerMinute = 60 * 1000;
+
+        /// <summary>
+        /// Minutes proposed when the archive limit is turned on and no minutes are set.
+        /// </summary>
+        private const long DefaultArchiveRestrictionTime = 60;
+
         public static readonly DependencyProperty UseArchiveRestrictionTimeProperty =
             DependencyProperty.Register("UseArchiveRestrictionTime", typeof(bool), typeof(GroupRightOptionsConfigPageViewModel),
-                new UIPropertyMetadata(new PropertyChangedCallback(OnPagePropertyChanged)));
+                new UIPropertyMetadata(new PropertyChangedCallback(OnUseArchiveRestrictionTimeChanged)));
 
         /// <summary>
         /// Held in minutes here, while the Group stores the limit in milliseconds.
@@ -87,6 +100,32 @@
         {
             set { SetValue(UseSecureExportPasswordProperty, value); }
             get { return (bool)GetValue(UseSecureExportPasswordProperty); }
+        }
+
+        /// <summary>
+        /// Proposes a limit when the box is ticked without any minutes, then passes the change on to
+        /// the base page. Minutes that are already set are kept.
+        /// </summary>
+        private static void OnUseArchiveRestrictionTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GroupRightOptionsConfigPageViewModel viewModel = (GroupRightOptionsConfigPageViewModel)d;
+
+            if ((bool)e.NewValue && viewModel.ArchiveRestrictionTime <= 0)
+                viewModel.ArchiveRestrictionTime = DefaultArchiveRestrictionTime;
+
+            OnPagePropertyChanged(d, e);
+        }
+
+        /// <summary>
+        /// Converts a stored limit to whole minutes. A limit shorter than a minute counts as one
+        /// minute, so that it is not mistaken for a missing value.
+        /// </summary>
+        private static long ToArchiveRestrictionMinutes(long milliseconds)
+        {
+            if (milliseconds < MillisecondsPerMinute)
+                return 1;
+
+            return milliseconds / MillisecondsPerMinute;
         }
 
         public GroupRightOptionsConfigPageViewModel()
@@ -114,12 +153,15 @@
 
             // A stored value of zero or below, such as the -1 that UpdateEntity writes, loads as
             // no limit.
-            UseArchiveRestrictionTime = !this.IsAdministrator && group.RestrictArchiveTime > 0;
-
-            if (UseArchiveRestrictionTime)
-                ArchiveRestrictionTime = group.RestrictArchiveTime / (1000 * 60);
+            bool hasArchiveLimit = !this.IsAdministrator && group.RestrictArchiveTime > 0;
+
+            // The minutes are set before the box, so that ticking it here proposes no other limit.
+            if (hasArchiveLimit)
+                ArchiveRestrictionTime = ToArchiveRestrictionMinutes(group.RestrictArchiveTime);
             else
                 ArchiveRestrictionTime = 0;
+
+            UseArchiveRestrictionTime = hasArchiveLimit;
 
             License license = InstallationManager.GetInstance().GetInstallation(LayerLightweightEntity.InstallationID).LicenseAgent.CurrentLicense;
             // A null license counts the same as a license without Active Directory login.
@@ -146,12 +188,12 @@
             base.UpdateEntity();
 
             // -1 marks the limit as off. Otherwise minutes become milliseconds: 5 becomes 300000.
-            // If the box is ticked with 0 minutes, 0 is stored, and LoadRights reads that back as
-            // no limit.
+            // Ticking the box proposes a limit, but if 0 minutes are typed afterwards, 0 is stored,
+            // and LoadRights reads that back as no limit.
             if (this.IsAdministrator || !UseArchiveRestrictionTime)
                 ((Group)LayerHeavyweightEntity).RestrictArchiveTime = -1;
             else
-                ((Group)LayerHeavyweightEntity).RestrictArchiveTime = ArchiveRestrictionTime * 60 * 1000;
+                ((Group)LayerHeavyweightEntity).RestrictArchiveTime = ArchiveRestrictionTime * MillisecondsPerMinute;
 
             if (this.IsAdministrator)
                 ((Group)LayerHeavyweightEntity).ForceSecureExportPassword = false;
